The life icons only change when a life is lost, and only the one pair for the life just lost gets hidden. Nothing shows the icons for the saved Lives count when a level loads, and there is no way to get a life back that also shows its icon. A player who starts with 2 saved lives sees all five icons, and losing one still leaves icons 3 to 5 on screen. The icons should always match the saved Lives. A life should be recoverable up to the LifeSlots limit. Icon slots that are not assigned should be skipped.

Today the only code that touches the life icons is UseOneLife. It reads Lives, subtracts one and writes the value. Then it walks an if-chain and hides at most one gameplay icon and one menu icon: the pair whose number equals the count before the loss. The icons start in whatever state the scene gave them. Nothing ever compares them with the saved count, and nothing ever turns one back on.

That only works if the scene happens to start with the icons already matching Lives. Suppose 2 lives are saved and all five icons are active in the scene. The player sees five lives. After one fall UseOneLife takes the count to 1 and hides Life2 and Life2Menu, so Life1, Life3, Life4 and Life5 are still showing. The mismatch never corrects itself, because each loss only hides one pair relative to the count.

The other half of the gap is gaining a life. Update already schedules health packs only while the saved Lives is below LifeSlots, so the game clearly means lives to come back. The class offers no matching operation, though. Whatever code handles a health pickup probably has to write Lives itself, and no icon is shown for the life it returns.

I want a single rule for the icons: pair N is visible exactly when the saved count is at least N. Once that rule exists as one method that redraws all five pairs from Lives, every path that changes lives can reuse it. I'll call that redraw from SetPlayerLife, right after the save. It is already the one place that writes and saves Lives, and UseOneLife already ends by calling it.

With the redraw in SetPlayerLife, UseOneLife's if-chain is no longer needed. UseOneLife also wrote Lives once directly and then again through SetPlayerLife. It becomes: read, subtract one, SetPlayerLife. The saved value is the same as before, and it is still saved at once. What changes is the icons. After a loss from 3 to 2, pairs 1 and 2 are shown and pairs 3 to 5 are hidden, not just pair 3 hidden.

The other way to do this would keep the if-chain and add a mirror chain that shows a pair when a life comes back. I don't like that. It doubles the chain and keeps the "change one icon relative to the last state" approach, which is exactly what lets the icons drift. It also still does nothing at load time.

To keep the redraw short, I'll put the mapping from a number to its two icons in one private helper that takes a number and a visibility flag. A switch over 1 to 5 picks Life1 to Life5 and their menu counterparts. Any other number picks nothing.

The helper skips an icon that is null. I know of one scene setup that adds GameManager with AddComponent. That setup probably never assigns the ten icon fields. Before this change that only mattered if someone called UseOneLife. Now Start redraws the icons, so without the check such a scene would throw on load. The check uses Unity's overloaded null comparison, so a destroyed icon is skipped as well.

Gaining a life goes in a public method that returns a bool. It reads the count and returns false without writing anything when the count is already at or above LifeSlots. Otherwise it adds one and goes through SetPlayerLife, which saves and redraws. The limit comes from the same preference that Update reads, so I'll put that read in a small public getter next to GetPlayerLife. Update will use both getters for its health check. The values are identical to the direct PlayerPrefs reads they replace, so health scheduling behaves exactly as before.

Start gets one call to the redraw, just before the coroutine starts. That way the icons reflect whatever Lives was saved from the last session. If another object writes Lives later through SetPlayerLife, the redraw in SetPlayerLife covers that too. The Start summary and the header comment need updating to say this. The field comment on the icons needs updating too, because it describes UseOneLife hiding a single pair and that is no longer how the icons are driven.

Some edge cases change, and I want to be clear about them. With LifeSlots unset, GetLifeSlots returns 0, so the gain method refuses whenever Lives is 0 or more, just as Update schedules no health packs then. UseOneLife still does not clamp, so going from 0 gives -1. The value is saved, and the redraw hides every pair, which they already were. Previously a result outside 0 to 4 changed no icon. Now a result of 5 or more shows all five pairs, and a negative result hides them all. I'll reword the UseOneLife comment to match.

Two concrete cases show the difference. First, with Lives at 2 and all icons active, the current code leaves five icons up at start. After one loss it shows four icons: 1, 3, 4 and 5. With the redraw, the start shows icons 1 and 2, and after the loss only icon 1 remains. Second, with Lives at 2 and LifeSlots at 3, the gain method returns true, saves 3 and shows Life3 and Life3Menu. A second call sees 3 against 3, returns false and leaves both the value and the icons alone.

For tests I'd pin down a few things. The redraw for each count from 0 to 5 should show exactly the first N pairs. UseOneLife should save count minus one and leave the icons matching the new count even when they started out of step. The gain method should refuse at the limit, and should refuse when LifeSlots is unset. A GameManager with no icons assigned should get through Start, UseOneLife and the gain method without throwing.

Callers keep their signatures. GetPlayerLife, SetPlayerLife and UseOneLife keep their names and parameters. The code that holds a GameManager reference probably calls UseOneLife on a fall, and it will get the same saved count with correct icons. The track generation, pickup scheduling and GameCubes list are untouched. Code that collects GameCubes therefore sees exactly the tiles it sees today.

@@ -5,7 +5,9 @@
  * depends on the previous and current prefab. It also tags the tile with a pickup by writing the
  * ChildCheck preference. Update schedules pickups and special tiles by tile count: it raises a
  * flag when spawnCount reaches a random target, and the next SpawnCube or PlatformRandom consumes
- * that flag. The class also keeps the saved Lives count and the life icons in step.
+ * that flag. The class also keeps the saved Lives count and the life icons in step: every write
+ * of Lives through SetPlayerLife redraws the icons, and a life can be gained back up to the
+ * LifeSlots limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -112,8 +114,8 @@
 
     public GameObject Life1;
     /// <summary>
-    /// Gameplay and menu life icons. UseOneLife hides the pair whose number equals the life count
-    /// before the loss.
+    /// Gameplay and menu life icons. Pair N is shown while the saved life count is at least N and
+    /// hidden otherwise; an icon left unassigned is skipped.
     /// </summary>
     public GameObject Life2;
     public GameObject Life3;
@@ -153,7 +155,8 @@
     }
 
     /// <summary>
-    /// Writes Lives and saves at once so the value survives a quit.
+    /// Writes Lives and saves at once so the value survives a quit, then redraws the life icons
+    /// for the new count.
     /// </summary>
     public void SetPlayerLife(int l)
     {
@@ -162,60 +165,118 @@
         
         // ----------------------------------------------- set up prefs
         PlayerPrefs.Save();
-    }
-
-    /// <summary>
-    /// Takes one life, hides the icon pair for the life just lost and saves. Example: 3 lives
-    /// becomes 2, so Life3 and Life3Menu are hidden. A result outside 0 to 4 hides nothing but is
-    /// still saved.
+
+        // ----------------------------------------------- keep icons in step
+        RefreshLifeIcons();
+    }
+
+    /// <summary>
+    /// Takes one life and saves; SetPlayerLife then redraws the icons. Example: 3 lives becomes 2,
+    /// so pairs 1 and 2 stay shown and pairs 3 to 5 are hidden. The count is not clamped: a result
+    /// below 0 is still saved and hides every pair, and a result of 5 or more shows all five.
     /// </summary>
     public void UseOneLife()
     {
         int currentLife = GetPlayerLife();
         currentLife -= 1;
-        PlayerPrefs.SetInt("Lives", currentLife);
-
-        if (currentLife == 4)
-        {
-            Life5.gameObject.SetActive(false);
-            Life5Menu.gameObject.SetActive(false);
-        }
-
-        else if (currentLife == 3)
-        {
-            Life4.gameObject.SetActive(false);
-            Life4Menu.gameObject.SetActive(false);
-        }
-
-        else if (currentLife == 2)
-        {
-            Life3.gameObject.SetActive(false);
-            Life3Menu.gameObject.SetActive(false);
-        }
-
-        else if (currentLife == 1)
-        {
-            Life2.gameObject.SetActive(false);
-            Life2Menu.gameObject.SetActive(false);
-        }
-
-        else if (currentLife == 0)
-        {
-            Life1.gameObject.SetActive(false);
-            Life1Menu.gameObject.SetActive(false);
-        }
-
-        // The count was already written above; this call writes it again and saves.
+
         SetPlayerLife(currentLife);
 
+    }
+
+    /// <summary>
+    /// Upper limit on lives, read from the LifeSlots preference. Health packs are only scheduled
+    /// while the saved Lives is below it.
+    /// </summary>
+    public int GetLifeSlots()
+    {
+        return PlayerPrefs.GetInt("LifeSlots");
+    }
+
+    /// <summary>
+    /// Gives back one life if the saved count is below LifeSlots, saves it and shows its icon
+    /// pair. Returns false and changes nothing when the count is already at the limit. Example:
+    /// 2 lives with 3 slots becomes 3 and shows Life3 and Life3Menu.
+    /// </summary>
+    public bool AddOneLife()
+    {
+        int currentLife = GetPlayerLife();
+
+        if (currentLife >= GetLifeSlots())
+        {
+            return false;
+        }
+
+        currentLife += 1;
+        SetPlayerLife(currentLife);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows icon pairs 1 up to the saved life count and hides the rest, so the icons match Lives
+    /// even when it was written before this object loaded.
+    /// </summary>
+    public void RefreshLifeIcons()
+    {
+        int currentLife = GetPlayerLife();
+
+        for (int i = 1; i <= 5; i++)
+        {
+            SetLifeIconPair(i, i <= currentLife);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the gameplay and menu icon for one life number from 1 to 5. Other numbers
+    /// and unassigned icons are ignored.
+    /// </summary>
+    void SetLifeIconPair(int number, bool visible)
+    {
+        GameObject icon = null;
+        GameObject menuIcon = null;
+
+        switch (number)
+        {
+            case 1:
+                icon = Life1;
+                menuIcon = Life1Menu;
+                break;
+            case 2:
+                icon = Life2;
+                menuIcon = Life2Menu;
+                break;
+            case 3:
+                icon = Life3;
+                menuIcon = Life3Menu;
+                break;
+            case 4:
+                icon = Life4;
+                menuIcon = Life4Menu;
+                break;
+            case 5:
+                icon = Life5;
+                menuIcon = Life5Menu;
+                break;
+        }
+
+        if (icon != null)
+        {
+            icon.SetActive(visible);
+        }
+
+        if (menuIcon != null)
+        {
+            menuIcon.SetActive(visible);
+        }
     }
 
 
 
 /// <summary>
 /// Must run before the coroutine spawns anything. It empties both lists, resets the Z origin, caps
-/// the frame rate at 30 and draws first pickup targets. Update overwrites those targets whenever
-/// its addNew flag for that kind is false.
+/// the frame rate at 30, shows the life icons for the saved Lives and draws first pickup targets.
+/// Update overwrites those targets whenever its addNew flag for that kind is false.
 /// </summary>
 void Start()
     {
@@ -246,6 +307,9 @@
 
 
         
+        // -------------------------------------------------- life icons
+        RefreshLifeIcons();
+
         StartCoroutine(CoroutSpawnCube());
     }
 
@@ -310,8 +374,8 @@
             }
 
             // ----------------------------------------------- health
-            int playerLife = PlayerPrefs.GetInt("Lives");
-            int lifeSlot = PlayerPrefs.GetInt("LifeSlots");
+            int playerLife = GetPlayerLife();
+            int lifeSlot = GetLifeSlots();
 
             // Health packs are scheduled and flagged only while the saved Lives is below
             // LifeSlots.
